When a desktop update fails or does something unexpected, the trace log says too little to tell why. A hash mismatch logs only that it happened, not the expected hash, the actual hash or the bytes received. Oversized or failed downloads do not say which host answered or which size was believed. A control timeout or offline result does not name the host. After download, the installer step logs nothing on success, and a direct launch on Windows or Linux gives no hint which condition ruled out the scripted swap. A failed chmod leaves no trace at all. Every outcome should stay the same, but each log line should carry enough detail to explain it.

The channel already routes every verification rejection through `Fail`, so `ParseAndVerify` is well covered. The gaps are in the steps around it. `CheckAsync` writes "control fetch timed out" and "control offline: " plus the exception message. Neither line names the control host or the platform. When a response does arrive, nothing is logged before it goes to `ParseAndVerify`, so a later "verify BadSignature: rsa" line cannot be tied to the host or size of the body that produced it. On the success side, the method returns the offer silently. The "already current vs X" line names only the offered version, never the installed one it lost to.

`DownloadVerifiedAsync` is thinner still. "download http 404" does not say which host answered. "download too large" gives no number and does not say whether the number came from Content-Length or from `offer.InstallerBytes`. "download exceeded cap" does not say how far the stream got. The weakest line is "sha256 mismatch — abort": the expected value is in the offer, but the actual hash is computed inside `FileSha256Matches` and thrown away as a bool. A truncated transfer, a wrong file and an unreadable file all look the same. A successful download logs nothing either, so there is no record of bytes or time.

`LaunchInstaller` sets `detail` on every path but never logs it. Only the UI caller receives it, and that caller discards it with `out _`. When the Windows zip path is skipped, the file goes to the shell with `UseShellExecute = true`, and nothing records which of the six conditions failed. The same holds on Linux: a missing swap target, a non-AppImage payload or a download that is itself the target all end in "opened" with no explanation. `TryChmod` swallows every exception and ignores both the exit code and the two-second wait result. An AppImage that stays non-executable therefore leaves no trace.

The fix is to enrich the existing log calls and add logs at the points that are silent today. Results, `Detail` values, exceptions and control flow stay exactly as they are. The tests build the channel with a test handler and a PEM supplier and assert only on `Result`, so they keep passing untouched. The UI caller discards `detail`, so trace output is the only place this information can surface.

For hosts I want a small helper that logs only the host, never the full URL. Installer and control URLs may carry query strings, and the host is what matters when reading a failure. It parses with the same `Uri.TryCreate(..., UriKind.Absolute, ...)` call as `IsTrustedUrl` and shows "bad-url" when parsing fails, the same word the host check uses. I could log the reason from `IsTrustedControlUrl` again, but that is already logged on rejection. What is missing is the host on the paths that passed the check.

For the hash, I considered calling `FileSha256Matches` and then hashing again just to log the actual value. That reads a file of up to 419430400 bytes twice. Instead I split `FileSha256Matches` into a private function that returns the lowercase hex hash, or null on failure, and a private comparison that keeps the trim, the lowercasing, the length test and `FixedTimeEquals`. The public `FileSha256Matches` becomes those two calls and still returns false whenever the file cannot be read. The download path calls the two pieces directly, hashing once, and can then log expected against actual. The read-failure branch logs the path and exception message. That is a new trace line when the public method is called on a missing file, but the return value does not change.

To report received bytes after the streams close, `total` has to move out of the `await using` block. I declare it just before the block with a `Stopwatch`, which needs no new import because `System.Diagnostics` is already there. The loop body is untouched apart from the richer cap message. The "Hashing runs after both streams are disposed" comment stays true, because hashing still happens after the block.

I compute the source of `declared` once, as "content-length" when the header has a value and "offer" otherwise. The oversize line and a new start line both use it. The start line goes after the size check, just before streaming begins, so a rejected download never logs that it started.

Take a server that sends no Content-Length for an offer whose `installerBytes` is missing. `ReadLong` gives 0, so `declared` is 0. Today nothing at all is logged before the hash step. With the change, the start line shows "declared 0 bytes (offer)". A reader then knows at once why no progress was reported until the final 1.0.

Now take a transfer that stops early. Today it logs only "sha256 mismatch — abort". With the change the line shows the expected hex, the actual hex (or "<unreadable>") and the received `total`, which should make a truncation plain.

For the launch paths, I log `detail` together with the paths involved whenever something is started. For the fallbacks, I derive the first unmet condition in the same order as the `if` it mirrors. On Windows that is: no executable, then a system path (both the `\WindowsSystem32\` suffix test and the `C:\Windows\` prefix test, exactly as written), then not a zip, and finally the same directory. The final case needs no test of its own, because reaching the fallthrough with the first three satisfied leaves only the directory comparison. The Linux fallback works the same way: no swap target, then not an AppImage, then the same file.

I do not restructure the original `if` to use a computed reason. That would risk changing which path runs. A small duplication confined to the log message is the safer choice. `IsZipPayload` may open the file a second time in this fallback, which is harmless.

`TryChmod` keeps its shape and its "ignore" contract. It now logs when the process cannot be started, when chmod is still running after 2000 ms, when the exit code is non-zero, and when an exception is caught, each with the path. Its doc comment changes from "ignores every failure" to say that failures are logged and otherwise ignored. I keep the process handle undisposed, exactly as today.

Some edge cases need checking. Null `currentVersionName` or `offer.VersionName` values interpolate as empty text, so no log call can throw. `offer.Sha256` may be null for an offer built outside `ParseAndVerify`; the comparison still applies `?? ""`, and the log prints an empty expected value. Nullable flow in the new fallback conditionals relies on `string.IsNullOrWhiteSpace` narrowing inside the `||` test, just as the original condition does.

A test could attach a `TraceListener`. One case would serve a body whose payload hash does not match and assert that the mismatch line contains both hashes and the byte count. Another would call `FileSha256Matches` on a missing path and check that it still returns false and logs the read failure. The existing Offer, Current, Withdrawn and BadSignature assertions must stay green unchanged.

@@ -92,14 +92,17 @@
             {
                 // The filter means only the local timeout lands here; if the caller cancelled, the
                 // exception reaches the outer catch and is returned as Untrusted.
-                Log("control fetch timed out");
+                Log($"control fetch timed out: host={DescribeHost(controlUrl)} platform={platform}");
                 return new DesktopUpdateCheck { Result = DesktopUpdateCheckResult.Timeout, Detail = "timeout" };
             }
             catch (HttpRequestException ex)
             {
-                Log("control offline: " + ex.Message);
+                Log($"control offline: host={DescribeHost(controlUrl)} platform={platform}: {ex.Message}");
                 return new DesktopUpdateCheck { Result = DesktopUpdateCheckResult.Offline, Detail = ex.Message };
             }
+            // Source and size are logged before parsing so a later verify rejection can be tied to
+            // the response that caused it.
+            Log($"control response: host={DescribeHost(controlUrl)} platform={platform} length={text.Length}");
 
             // Detect Withdrawn even when the signature payload omits it: a signed
             // block plus an unsigned withdrawn sibling is still "no upgrade".
@@ -111,9 +114,10 @@
             // "1.10.0" against current "1.9.3" compares 10 with 9 and counts as newer.
             if (!IsNewer(check.Offer.VersionName, currentVersionName, check.Offer.VersionCode))
             {
-                Log($"already current vs {check.Offer.VersionName}");
+                Log($"already current: installed {currentVersionName} vs offered {check.Offer.VersionName}");
                 return new DesktopUpdateCheck { Result = DesktopUpdateCheckResult.Current, Detail = check.Offer.VersionName };
             }
+            Log($"offer {check.Offer.VersionName} (code {check.Offer.VersionCode}, {check.Offer.Urgency}) over installed {currentVersionName}");
             return check;
         }
         catch (Exception ex)
@@ -236,25 +240,30 @@
             using var res = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode)
             {
-                Log($"download http {(int)res.StatusCode}");
+                Log($"download http {(int)res.StatusCode} from {DescribeHost(offer.InstallerUrl)} for {offer.VersionName}");
                 return null;
             }
             // The Content-Length header wins over the size in the offer; with neither, declared is
             // 0 and no progress is reported until the final 1.0.
             var declared = res.Content.Headers.ContentLength ?? offer.InstallerBytes;
+            var declaredSource = res.Content.Headers.ContentLength.HasValue ? "content-length" : "offer";
             // The cap is 419430400 bytes (400 × 1024 × 1024); it is checked against the declared
             // size here and again against the bytes actually received below.
             if (declared > 419430400L)
             {
-                Log("download too large");
+                Log($"download too large: declared {declared} bytes ({declaredSource}) for {offer.VersionName}");
                 return null;
             }
-
+            Log($"download start: {offer.VersionName} from {DescribeHost(offer.InstallerUrl)}, declared {declared} bytes ({declaredSource})");
+
+            // Kept outside the stream block so the completion and mismatch logs can report the
+            // received count and elapsed time.
+            long total = 0;
+            var clock = Stopwatch.StartNew();
             await using (var input = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
             {
                 var buffer = new byte[1 << 16];
-                long total = 0;
                 while (true)
                 {
                     var read = await input.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
@@ -264,7 +273,7 @@
                     // wrong.
                     if (total > 419430400L)
                     {
-                        Log("download exceeded cap");
+                        Log($"download exceeded cap after {total} bytes (declared {declared}, {declaredSource})");
                         return null;
                     }
                     await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
@@ -276,9 +285,12 @@
 
             // Hashing runs after both streams are disposed, so the .part file is complete and
             // closed before it is read.
-            if (!FileSha256Matches(tmp, offer.Sha256))
-            {
-                Log("sha256 mismatch — abort");
+            // Hashed once here so a mismatch can report both values; the comparison is the same
+            // one FileSha256Matches uses.
+            var actualSha256 = TryComputeFileSha256Hex(tmp);
+            if (actualSha256 == null || !Sha256HexEquals(actualSha256, offer.Sha256))
+            {
+                Log($"sha256 mismatch — abort: expected {offer.Sha256}, got {actualSha256 ?? "<unreadable>"} over {total} bytes");
                 try { File.Delete(tmp); } catch { }
                 return null;
             }
@@ -287,6 +299,7 @@
             if (File.Exists(destinationPath)) File.Delete(destinationPath);
             File.Move(tmp, destinationPath);
             progress?.Report(1.0);
+            Log($"download verified: {offer.VersionName}, {total} bytes in {clock.ElapsedMilliseconds} ms -> {destinationPath}");
             return destinationPath;
         }
         catch (Exception ex)
@@ -302,20 +315,35 @@
     /// </summary>
     public static bool FileSha256Matches(string path, string expectedHex)
     {
+        var actual = TryComputeFileSha256Hex(path);
+        return actual != null && Sha256HexEquals(actual, expectedHex);
+    }
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of the file, or null when it cannot be read; the failure is logged
+    /// with the path so an unreadable file can be told apart from a real mismatch.
+    /// </summary>
+    private static string? TryComputeFileSha256Hex(string path)
+    {
         try
         {
             using var sha = SHA256.Create();
             using var stream = File.OpenRead(path);
-            var actual = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
-            var expected = (expectedHex ?? "").Trim().ToLowerInvariant();
-            // The length test comes first because FixedTimeEquals returns false for buffers of
-            // different lengths.
-            return actual.Length == expected.Length && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(actual), Encoding.ASCII.GetBytes(expected));
-        }
-        catch
-        {
-            return false;
-        }
+            return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+        }
+        catch (Exception ex)
+        {
+            Log($"sha256 read failed for {path}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static bool Sha256HexEquals(string actual, string? expectedHex)
+    {
+        var expected = (expectedHex ?? "").Trim().ToLowerInvariant();
+        // The length test comes first because FixedTimeEquals returns false for buffers of
+        // different lengths.
+        return actual.Length == expected.Length && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(actual), Encoding.ASCII.GetBytes(expected));
     }
 
     /// <summary>
@@ -476,11 +504,17 @@
                         UseShellExecute = false
                     });
                     detail = string.IsNullOrWhiteSpace(appImage) ? "dev-appimage-staged" : "appimage-swap";
+                    Log($"launch {detail}: {verifiedPath} -> {swapTarget} via {script} for {offer.VersionName}");
                     return true;
                 }
 
                 // Any other Linux payload, such as a .deb or a case where no swap target exists,
-                // is made executable and handed to the shell to open.
+                // is made executable and handed to the shell to open. The first unmet swap
+                // condition is logged so an unexpected fallback can be traced.
+                var swapSkip = string.IsNullOrWhiteSpace(swapTarget) || !File.Exists(swapTarget) ? "no-swap-target"
+                    : !verifiedPath.EndsWith(".AppImage", StringComparison.OrdinalIgnoreCase) ? "not-appimage"
+                    : "same-file";
+                Log($"launch linux fallback ({swapSkip}): opening {verifiedPath}");
                 TryChmod(verifiedPath);
                 Process.Start(new ProcessStartInfo { FileName = verifiedPath, UseShellExecute = true });
                 detail = "opened";
@@ -529,11 +563,19 @@
                     CreateNoWindow = true
                 });
                 detail = "apply-update-zip";
+                Log($"launch {detail}: {verifiedPath} -> {targetDir} via {script}, waiting on pid {Environment.ProcessId}");
                 return true;
             }
 
             // Anything that does not meet the zip conditions is started directly through the
-            // shell.
+            // shell; the first unmet condition is logged so an unexpected direct launch can be
+            // traced.
+            var zipSkip = string.IsNullOrWhiteSpace(exe) || !File.Exists(exe) ? "no-exe"
+                : exe.EndsWith("\\WindowsSystem32\\", StringComparison.OrdinalIgnoreCase)
+                    || exe.StartsWith("C:\\Windows\\", StringComparison.OrdinalIgnoreCase) ? "system-exe"
+                : !IsZipPayload(verifiedPath) ? "not-zip"
+                : "same-dir";
+            Log($"launch direct ({zipSkip}): {verifiedPath}");
             Process.Start(new ProcessStartInfo { FileName = verifiedPath, UseShellExecute = true });
             detail = "launched";
             return true;
@@ -665,7 +707,8 @@
         => url.EndsWith(".deb", StringComparison.OrdinalIgnoreCase) ? ".deb" : ".AppImage";
 
     /// <summary>
-    /// Does nothing off Linux, waits at most two seconds for chmod, and ignores every failure.
+    /// Does nothing off Linux, waits at most two seconds for chmod, and logs but otherwise ignores
+    /// every failure, so a payload that stays non-executable leaves a trace.
     /// </summary>
     private static void TryChmod(string path)
     {
@@ -677,10 +720,20 @@
             psi.ArgumentList.Add(path);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            Process.Start(psi)?.WaitForExit(2000);
-        }
-        catch { }
-    }
+            var chmod = Process.Start(psi);
+            if (chmod == null) { Log("chmod not started: " + path); return; }
+            if (!chmod.WaitForExit(2000)) Log("chmod still running after 2000 ms: " + path);
+            else if (chmod.ExitCode != 0) Log($"chmod exit {chmod.ExitCode}: {path}");
+        }
+        catch (Exception ex) { Log($"chmod failed for {path}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Host part of a URL for log lines, never the full URL; an unparseable value is shown as
+    /// "bad-url", the same word the host check reports.
+    /// </summary>
+    private static string DescribeHost(string? url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : "bad-url";
 
     /// <summary>
     /// Every rejection from ParseAndVerify goes through here, so each one is logged with its result
